The payment totals list always ends with the same five summary rows, even when most of them have nothing to report. On a quiet day the waiter sees uncharged, discount, cancelled bills and cancelled items all at zero, and on a small screen these crowd out the figures that matter. A screen should be able to ask for the summary rows with a zero amount to be left out, and to switch this on or off while the list is showing. The overall total must always appear, and screens that do not ask must see the list they see today.

The adapter describes the end of its list purely by arithmetic. Count returns the number of payment types plus the constant TOTAL_ADD, which is 5, so the five summary rows are there whatever the model says. Nothing in that sum looks at an amount, and so a zero discount takes up as much room as a real one.

The same assumption sits in two more places. GetItemViewType gives the sum layout to the position one past the number of payment types and the content layout to everything else. GetView compares the position with the number of payment types plus 0, 2, 3 and 4 to choose a label and an amount. These offsets hold only while every summary row is present. If I shortened Count alone, the last rows would disappear, not the ones that are zero.

So I need the meaning of a row to be separate from its position. I name the five summary rows in a small private enum, in their present order, and add one lookup that turns a position into a summary row by walking that order and skipping the rows that are not shown. Count, the layout choice and the filling of the row then all rest on the same test of whether a row is shown, and they cannot drift apart.

I considered keeping the offsets and translating a shortened position back to its old full one. That works, but it leaves the bare numbers 2, 3 and 4 in GetView and puts a second coordinate system on top of them. Comparing with SummaryRow.Discount reads better than comparing with a count plus 2, and it is no more code at the point of use. Setting a zero row's view to gone inside GetView is weaker still, because Count would go on reporting the row and the list would probably keep a divider or an empty slot for it.

The option is a public property, HideZeroSummaryRows, and it is off by default. TotalByPaymentTypeView creates the adapter from its parent activity and its model, and that two-argument call goes on compiling and gets the full list. A property suits the need better than a further constructor argument, because the choice should be changeable while the list is on screen. The setter calls NotifyDataSetChanged when the value really changes, so the attached list asks for its rows again, and assigning the same value twice does no extra work.

Take a model with three payment types, nothing uncharged, a total of 120, a discount of 5 and no cancelled bills or items. At present Count is 8. Position 3 is the uncharged row at zero, position 4 is the total in the sum layout, position 5 is the discount, and positions 6 and 7 are two more zeros. With the option off, the lookup finds all five rows shown and gives exactly these answers.

With the option on, Count for that model is 3 plus 2, which is 5. At position 3 the lookup starts with an offset of 0, skips the uncharged row because its amount is zero, and returns the total, so GetItemViewType answers with the sum layout. At position 4 the offset starts at 1, the total uses it up, and the discount is returned and filled in with its own label. Positions 0 to 2 remain payment types.

The smallest case is a model with no payment types and every amount at zero. Today that gives five rows, with the total at position 1. With the option on it gives a single row, the total at position 0. I keep the total unconditionally, even at zero, because a list that reports totals should not come up empty, and a reader needs to tell a day without sales from a screen that failed to load.

Payment type rows are never filtered, even when one has a zero amount. Those entries come from the model's list, and whether such an entry belongs there is the model's decision. The request concerns only the rows that this adapter appends itself.

The lookup returns a nullable value, and null stands for a position that is not a shown summary row. For a payment type the offset starts below zero and only goes further down, so it never matches. For a position past the end the walk simply runs out. In both cases GetItemViewType falls through to the content layout, as the present comparisons do for the same positions. The exception at the end of that method can go, since its three conditions already cover every position and the new form has only two outcomes.

Agreement between layout and content matters more once rows can move. GetView reads its holder from the recycled view with an as cast, which gives null if the view belongs to the other layout, and the next assignment would then fail. Position 3 in the example changes from a content row to the sum row when the option is switched on, so both methods must identify it in the same way. Sharing the lookup secures that as long as the model does not change between the two calls.

There is one consequence for screens that opt in. Count now also depends on four amounts, so an amount that moves to or from zero changes the number of rows. The list must be notified after such a change, just as it already must be when the number of payment types changes. The screen probably notifies after each refresh of the model anyway, but that has to be checked before the option is switched on there. With the option off the amounts have no influence on Count.

The test for zero is made on the amount itself and not on its formatted text. A tiny remainder that FormatNumber might round to zero therefore stays visible, which I prefer to hiding a value that is not really zero. A negative amount is shown for the same reason. The comparison assumes that the four totals are plain numeric values, which is probably so given that they go straight into FormatNumber. The header comment and the remarks beside Count and the row lookup speak of fixed positions, so I reword them to fit both modes.

A test should first pin the default: with three payment types, eight rows, the sum layout only at position 4, and the labels in their present order even when every amount is zero. With the option on, it should check the five-row example, the single-row case, and a model in which all four amounts are non-zero, which must match the default list. It is also worth giving each of the four amounts a value on its own, to prove that each label travels with its own figure, and toggling the property to see one notification per real change.

@@ -1,9 +1,10 @@
 /*
- * Shows totals per payment type followed by five fixed summary rows, using two row layouts. With n
- * payment types, positions 0 to n-1 are the payment types. Then come n uncharged, n+1 the overall
- * total, n+2 discount, n+3 cancelled bills and n+4 cancelled items. GetItemViewType picks the
- * layout for a position, and GetView fills it from the presentation model. Both read the model's
- * list on each call.
+ * Shows totals per payment type followed by up to five summary rows, using two row layouts. With n
+ * payment types, positions 0 to n-1 are the payment types. Then come uncharged, the overall total,
+ * discount, cancelled bills and cancelled items, by default at positions n to n+4. With
+ * HideZeroSummaryRows set, summary rows with a zero amount are left out and the later ones move up.
+ * GetItemViewType picks the layout for a position, and GetView fills it from the presentation
+ * model. Both read the model on each call.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
 
 		PmTotalByPaymentType _Pm;
 
+		bool _HideZeroSummaryRows;
+
+		/// <summary>
+		/// The rows after the payment types, in the order in which they are listed.
+		/// </summary>
+		enum SummaryRow
+		{
+			Uncharged = 0,
+			Total = 1,
+			Discount = 2,
+			CancelledBills = 3,
+			CancelledItems = 4
+		}
+
+		static readonly SummaryRow[] _SummaryRows = (SummaryRow[])Enum.GetValues(typeof(SummaryRow));
+
 		/// <summary>
 		/// The values double as view type numbers, which Android expects to run from 0 to
 		/// ViewTypeCount - 1.
@@ -44,12 +61,33 @@
 			_Pm = pm;
 		}
 
+		/// <summary>
+		/// Leaves out the uncharged, discount, cancelled bills and cancelled items rows while their
+		/// amount is zero. The overall total is always shown. Off by default.
+		/// </summary>
+		public bool HideZeroSummaryRows
+		{
+			get
+			{
+				return _HideZeroSummaryRows;
+			}
+			set
+			{
+				if (_HideZeroSummaryRows != value)
+				{
+					_HideZeroSummaryRows = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
 		public override int Count
 		{
 			get
 			{
-				// Example: 3 payment types give 8 rows, positions 0 to 7.
-				return _Pm.TotalByPaymentTypeItems.Count + TOTAL_ADD;
+				// Example: 3 payment types give 8 rows, positions 0 to 7, when no summary row is
+				// hidden.
+				return _Pm.TotalByPaymentTypeItems.Count + _SummaryRows.Count(IsSummaryRowShown);
 			}
 		}
 
@@ -66,22 +104,14 @@
 
 		public override int GetItemViewType(int position)
 		{
-			// Position n is the uncharged row and uses the content layout, hence <= rather than <.
-			// Only n+1 gets the sum layout.
-			if (position <= _Pm.TotalByPaymentTypeItems.Count)
-			{
-				return (int)ItemType.ContentItem;
-			}
-			if (position == (_Pm.TotalByPaymentTypeItems.Count + 1))
+			// Only the overall total gets the sum layout. Payment types and all other summary rows
+			// use the content layout.
+			if (GetSummaryRow(position) == SummaryRow.Total)
 			{
 				return (int)ItemType.SumItem;
 			}
-			if (position > (_Pm.TotalByPaymentTypeItems.Count + 1))
-			{
-				return (int)ItemType.ContentItem;
-			}
-
-			throw new Exception("Unknown item type");
+
+			return (int)ItemType.ContentItem;
 		}
 
 		public override int ViewTypeCount
@@ -114,29 +144,31 @@
 				}
 
 				vh = convertView.Tag as ViewHolderContentItem;
-				// Rows after the payment types are picked by their offset from n. Offset 1 is the
-				// sum row and never reaches this branch.
+				// Rows after the payment types are picked by what they stand for, as their position
+				// depends on which summary rows are shown. The overall total has its own layout and
+				// never reaches this branch.
+				SummaryRow? summaryRow = GetSummaryRow(position);
 				if (position < _Pm.TotalByPaymentTypeItems.Count)
 				{
 					vh.PaymentType.Text = _Pm.TotalByPaymentTypeItems[position].PaymentMethod;
 					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalByPaymentTypeItems[position].Amount);
 				}
-				else if (position == _Pm.TotalByPaymentTypeItems.Count)
+				else if (summaryRow == SummaryRow.Uncharged)
 				{
 					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalUncharged);
 					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalUncharged);
 				}
-				else if (position == (_Pm.TotalByPaymentTypeItems.Count + 2))
+				else if (summaryRow == SummaryRow.Discount)
 				{
 					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalDiscount);
 					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalDiscount);
 				}
-				else if (position == (_Pm.TotalByPaymentTypeItems.Count + 3))
+				else if (summaryRow == SummaryRow.CancelledBills)
 				{
 					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalCancelledBills);
 					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalCancelledBills);
 				}
-				else if (position == (_Pm.TotalByPaymentTypeItems.Count + 4))
+				else if (summaryRow == SummaryRow.CancelledItems)
 				{
 					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalCancelledItems);
 					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalCancelledItems);
@@ -166,10 +198,51 @@
 		}
 
 		/// <summary>
-		/// Counts the rows after the payment types: uncharged, total, discount, cancelled bills and
-		/// cancelled items.
-		/// </summary>
-		private const int TOTAL_ADD = 5;
+		/// Finds the summary row at a position, counting only the rows that are shown. Returns null
+		/// for payment types and for positions past the end.
+		/// </summary>
+		private SummaryRow? GetSummaryRow(int position)
+		{
+			int offset = position - _Pm.TotalByPaymentTypeItems.Count;
+
+			foreach (SummaryRow row in _SummaryRows)
+			{
+				if (!IsSummaryRowShown(row))
+				{
+					continue;
+				}
+				if (offset == 0)
+				{
+					return row;
+				}
+				offset--;
+			}
+
+			return null;
+		}
+
+		private bool IsSummaryRowShown(SummaryRow row)
+		{
+			if (!_HideZeroSummaryRows)
+			{
+				return true;
+			}
+
+			switch (row)
+			{
+				case SummaryRow.Uncharged:
+					return _Pm.TotalUncharged != 0;
+				case SummaryRow.Discount:
+					return _Pm.TotalDiscount != 0;
+				case SummaryRow.CancelledBills:
+					return _Pm.TotalCancelledBills != 0;
+				case SummaryRow.CancelledItems:
+					return _Pm.TotalCancelledItems != 0;
+				default:
+					// The overall total stays even when it is zero, so the list is never empty.
+					return true;
+			}
+		}
 
 		private class ViewHolderContentItem
 			: Java.Lang.Object
